The level-select menu builds one button per level of the chosen difficulty, but nothing on the screen tells the player how far they have got in that difficulty. To see it, they have to scan every button. A designer should be able to hook up an optional label on this menu that shows how many of the listed levels are finished, such as "1/3". The text format should be adjustable, and it should also be able to show the bonus points those finished levels are worth. Menus that don't hook up a label must behave exactly as they do now.

Today Start walks the whole config table and builds a button for every entry whose Type equals StarLevelClick + 3. It numbers those buttons with buttonNumber, counting only matching entries. For each button with a ButtonLevelInfo it reads the level's "_stu" key from PlayerPrefs. A stored status of 2 means finished, and that is the only case that can add a bonus to MainGameManager. The loop therefore already knows the two numbers a progress display needs: how many buttons it built, and which of them are finished. It throws both away once the grid is repositioned.

The finished count cannot be taken from the existing bonus path. That path only adds a level when FinalString already exists and the level's name is not yet listed in it. Once a level is listed, later visits skip it, and on the very first pass, with no FinalString key, nothing is counted at all. A count built from that branch would mostly read zero. So I count a finished level as soon as its status is 2, one level above the FinalString check. At that point I also add its configman.BonusPoint to a separate per-difficulty total. Neither counter touches MainGameManager.BonusPoint, the saved "BonusPoint" int or the FinalString text, so the stored data and the running total come out exactly as before.

For the display I add a public UILabel field, ProgressLabel. The file already uses UILabel through buttonInfo.buttonName.text, so no new library is involved. The field is optional. When it is left empty, the helper that writes the text returns at once and the menu is built as before. The scene setup that creates this menu today never assigns such a field, so it keeps compiling and behaving the same.

I add a public ProgressFormat string next to it, defaulting to "{0}/{1}". {0} is the finished count, {1} the number of buttons built and {2} the bonus of the finished levels. Using string.Format lets a designer write "Done {0} of {1}" or "{2} pts" in the inspector without touching code. If the format is cleared in the inspector, I fall back to the default rather than writing an empty label. A malformed format, such as "{3}", would still throw from string.Format. The call runs after the PlayerPrefs saves and the grid reposition, so even then the saved data and the layout are already done. I accept that as a designer error, the same kind as a bad prefab reference.

I considered reading the count back from FinalString, splitting it on ':'. That string holds every finished level across all difficulties, and only for levels that went through the bonus path, so it cannot answer "how many of these buttons are finished". Counting inside the loop that already filters by Type is the direct way.

The denominator is buttonNumber, not ConfigManChoi.count. The count covers the whole table, while buttonNumber is exactly the number shown on the last button. A button whose prefab lacks ButtonLevelInfo still raises buttonNumber but is never checked for status. It counts as built but not finished, which matches what the player sees.

If no entry matches the chosen difficulty, buttonNumber stays 0. Showing "0/0" would be odd, so the helper deactivates the label's GameObject in that case and reactivates it otherwise. That way a label hidden for one difficulty comes back on the next build of the menu. No division happens anywhere, so a zero total is only a display question.

Take StarLevelClick 1 and three Type 4 entries: L1 with status 2, L2 with status 1, L3 with no "_stu" key. Suppose L1's BonusPoint is 5 and FinalString does not exist yet. Today the three buttons are built, no bonus is added because the key is missing, FinalString is saved empty, and nothing else is shown. With the change, the same saves happen and the label reads "1/3", or "5" under a "{2}" format. On the next visit FinalString exists, so L1's 5 is added to the total and its name is appended. The label still reads "1/3", because finishedCount does not depend on that branch. On the visit after that, L1 is already listed and the label still shows "1/3".

The changes sit in six places: the header comment gets one sentence about the label, so it stays true; the two new fields; the two counters next to buttonNumber; the count inside the status-2 block; the call after repositionNow; and the small helper placed before Update. The comment "A bonus is counted only when the stored status is 2" stays true, and the new lines under it get their own comment. That comment makes clear they run for every finished level, not only newly credited ones.

A test should build the menu with a mix of statuses and check three things. First, the label text matches finished over built for both the first pass and a repeat pass. Second, the label is hidden when no entry has the chosen Type. Third, with no label assigned, FinalString, the saved "BonusPoint" int and the buttons' LevelConfigID and StartLevelID values are identical to today's.

@@ -2,7 +2,8 @@
  * Builds the level-select buttons for the difficulty chosen in SetStarLevel and fills each one
  * from its config entry. A completed level whose name is missing from the colon-separated
  * PlayerPrefs string FinalString adds its BonusPoint to MainGameManager, and then the string and
- * the total are saved.
+ * the total are saved. An optional ProgressLabel shows how many of the built levels are finished
+ * and what bonus they are worth.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	public GameObject ButtonLevel; //this is the button prefab
 	public GameObject GridMenu;
+	// Optional label that shows how many levels of the chosen difficulty are finished.
+	// Left empty, the menu is built exactly as before.
+	public UILabel ProgressLabel;
+	// {0} is the number of finished levels, {1} the number of buttons built and
+	// {2} the bonus points those finished levels are worth.
+	public string ProgressFormat = "{0}/{1}";
 	
 	// Use this for initialization
 	void Start () 
@@ -20,6 +27,10 @@
 		
 		PlayerPrefs.SetInt ("ShowStar", MainGameManager.GetComponent<SetStarLevel>().StarLevelClick);
 		int buttonNumber = 0;
+		// Finished levels of this difficulty and their bonus, counted for ProgressLabel only;
+		// they never change MainGameManager.BonusPoint or FinalString.
+		int finishedCount = 0;
+		int finishedBonus = 0;
 		string totalpoint = PlayerPrefs.GetString ("FinalString");
 		// buttonNumber counts only matching entries, so buttons are numbered 1, 2, 3 within the
 		// difficulty while i stays the index into the full config table.
@@ -48,6 +59,10 @@
 						// A bonus is counted only when the stored status is 2.
 						if(PlayerPrefs.GetInt (buttonInfo.LevelName+"_stu") == 2)
 						{
+							// Every finished level counts toward the progress label, whether or
+							// not its bonus was already added on an earlier pass.
+							finishedCount = finishedCount + 1;
+							finishedBonus = finishedBonus + configman.BonusPoint;
 							// If FinalString has never been saved, no bonus is counted on this
 							// pass, and the SetString after the loop creates the key.
 							if(PlayerPrefs.HasKey("FinalString"))
@@ -83,6 +98,29 @@
 		PlayerPrefs.SetInt ("BonusPoint", MainGameManager.GetComponent<MainGameManager>().BonusPoint);
 		// Makes UIGrid lay out the newly added buttons.
 		gridmenu.repositionNow = true;
+		ShowProgress(finishedCount, buttonNumber, finishedBonus);
+	}
+	
+	// Writes the finished count of the chosen difficulty into ProgressLabel, if one is set.
+	void ShowProgress(int finished, int total, int bonus)
+	{
+		if(ProgressLabel == null)
+		{
+			return;
+		}
+		// With no level of this difficulty there is nothing to count, so the label is hidden
+		// instead of showing 0/0.
+		ProgressLabel.gameObject.SetActive(total > 0);
+		if(total == 0)
+		{
+			return;
+		}
+		string format = ProgressFormat;
+		if(string.IsNullOrEmpty(format))
+		{
+			format = "{0}/{1}";
+		}
+		ProgressLabel.text = string.Format(format, finished, total, bonus);
 	}
 	
 	// Update is called once per frame
